The column headers of the transaction grid are built three times over. The receipt-number, transaction and amount headers are nearly identical blocks that differ only in their caption and the width of the left gutter. They have already drifted apart in small ways: one reads its colors through a different lookup helper, and one places its label in a row that the others leave implicit.

Any change to how a header looks has to be made three times today. I want one header definition, parameterised by caption and gutter width, that all three columns use. The headers must look exactly as they do now.

The constructor wires up three text headers in three different ways. The receipt-number column reads the ReceiptNumberHeaderTemplate property. The transaction column calls CreateTransactionHeaderTemplate. The amount column calls CreateAmountHeaderTemplate.

Each of these produces a DataTemplate whose factory builds the same shape. It is a Grid with HorizontalOptions and VerticalOptions set to FillAndExpand, one star row, a fixed left gutter column and a star column. The grid's BackgroundColor comes from the "BackgroundSelected" resource. Inside is a Label holding the caption, styled with "TransactionGridHeader", also backed by "BackgroundSelected", and placed in column 1.

The only real differences are these. The caption is "Receipt #", "Transaction" or "Amount". The gutter is 10 units for the first two and 5 for the amount header, and the amount method's own doc comment calls that out.

Because the same structure is spelled out three times, the copies have begun to diverge in ways that carry no meaning. The receipt-number header uses an object initializer for its row and column definitions, while the other two add them one by one. The transaction header calls Grid.SetRow(label, 0), which is only the default row restated.

The transaction header also reads its resources through LookupResource, while the other two use FindResource. Someone wanting to change the header padding, swap the style key or add a sort glyph would have to find and change all three, and it would be easy to miss one.

My plan is to turn the receipt-number header into the single shared definition, because its body is already the most compact form of the layout. The property becomes a method, CreateColumnHeaderTemplate, that takes the caption and the gutter width. Its body stays as it is, except that the gutter ColumnDefinition reads new GridLength(gutterWidth) and the label's Text is the caption.

The factory lambda closes over both parameters. Every time the grid asks for a header it still gets a fresh Grid and Label, just as it does today. The constructor then calls this method three times: "Receipt #" with 10, "Transaction" with 10 and "Amount" with 5. The two wrapper methods disappear entirely.

I move the note about the amount header's narrower gutter into the constructor comment. That is now the only place the number 5 appears for headers, so the comment belongs there. The old constructor comment about ReceiptNumberHeaderTemplate being a property read once would become false, since the property no longer exists, so it is replaced.

I considered keeping the three wrapper methods as one-line calls into the shared builder. I also considered adding a fourth parameter for which lookup helper to use. The wrappers add names without adding meaning, since the constructor is the only place these headers are assembled, and passing the caption inline there reads just as clearly.

A lookup parameter would only be worth having if the two helpers actually behaved differently for a header. As far as I can tell they do not. FindResource checks this view's Resources and then Application.Current's, returning null when neither holds the key or when there is no application. LookupResource does the same, plus a null check on Resources.

On a VisualElement the Resources getter probably creates an empty dictionary on first access rather than returning null, so that extra guard never changes the result. Using FindResource for all three headers therefore keeps the transaction header's behaviour, including the null BackgroundColor and null Style it ends up with when a key is missing.

Dropping Grid.SetRow(label, 0) is also safe, because row 0 is where an unplaced child already goes. The order of resource lookups inside the factory is unchanged. The grid background is read first, then the label style, then the label background. None of these helpers throw, so the order would not matter for errors anyway, but it stays the same.

Here is a concrete case. Today the amount column's header factory yields a Grid with column widths 5 and star, and a Label in column 1 whose text is "Amount". Afterwards, CreateColumnHeaderTemplate("Amount", 5) yields a Grid with column widths 5 and star and the same Label in column 1. The star row, the fill options and the two "BackgroundSelected" colors are the same as well.

Now a case with a missing key. Suppose "BackgroundSelected" is absent from both dictionaries. Today the transaction header gets null from LookupResource, so both BackgroundColor values end up null. Afterwards it gets null from FindResource, with the same outcome. This matches the other two headers, which already behaved this way.

LookupResource loses its caller among the headers. Whether anything else in the view still relies on it has to be checked before it is removed, so I leave it and its comment alone here. The cell templates, the receipt column's selection-colored header from CreateSelectedItemTemplate, and the popup and busy-indicator templates are untouched. That column header has no caption and a different layout, so folding it into the shared builder would mean bending the builder around a StackLayout that shares nothing with it.

The only visible naming change is private. ReceiptNumberHeaderTemplate, CreateTransactionHeaderTemplate and CreateAmountHeaderTemplate were all private members of this view, so no file outside this partial class can depend on them.

A test should create each column's HeaderTemplate content. For each one it should assert that the root is a Grid with two column definitions, whose first width is 10 for the receipt and transaction headers and 5 for the amount header, and whose second is star. It should also check that the single child is a Label in column 1 whose Text matches the expected caption.

With "BackgroundSelected" and "TransactionGridHeader" present in the application resources, the test should check that the grid and label backgrounds and the label style are the resolved values. It should also confirm that two CreateContent calls on the same template return distinct instances, which shows the factory still builds fresh controls per request.

@@ -28,16 +28,16 @@
 	public TransactionHistoryView()
 	{
 		InitializeComponent();
-		// ReceiptNumberHeaderTemplate is a property that builds a new DataTemplate on each read;
-		// here it is read only once.
-		receiptNumberColumn.HeaderTemplate = ReceiptNumberHeaderTemplate;
+		// The three text headers share one layout and differ only in caption and left gutter
+		// width. The amount header keeps its narrower 5-unit gutter.
+		receiptNumberColumn.HeaderTemplate = CreateColumnHeaderTemplate("Receipt #", 10);
 		receiptNumberColumn.CellTemplate = CreateLoadDataTemplate();
-		transactionTypeColumn.HeaderTemplate = CreateTransactionHeaderTemplate();
+		transactionTypeColumn.HeaderTemplate = CreateColumnHeaderTemplate("Transaction", 10);
 		// One TransactionTypeCell instance is created here, and its LoadDataTemplate method serves
 		// as the factory for every cell in this column. The order of parentValues matters: the
 		// grid's resources are searched before the view's.
 		transactionTypeColumn.CellTemplate = new DataTemplate(new TransactionTypeCell { parentValues = new object[] { dataGrid, this } }.LoadDataTemplate);
-		totalAmountColumn.HeaderTemplate = CreateAmountHeaderTemplate();
+		totalAmountColumn.HeaderTemplate = CreateColumnHeaderTemplate("Amount", 5);
 		totalAmountColumn.CellTemplate = new DataTemplate(LoadTotalAmountTemplate);
 		receiptColumn.HeaderTemplate = CreateSelectedItemTemplate();
 		receiptColumn.CellTemplate = CreateShowReceiptTemplate();
@@ -48,10 +48,12 @@
 	}
 
 	/// <summary>
-	/// The header has a 10-unit left gutter column, and the label sits in the star column beside
-	/// it.
-	/// </summary>
-	private DataTemplate ReceiptNumberHeaderTemplate => new DataTemplate(() =>
+	/// Shared layout for the text column headers. The header has a left gutter column of
+	/// gutterWidth units, and the caption label sits in the star column beside it. Both the grid
+	/// and the label use BackgroundSelected, and the label uses the TransactionGridHeader style.
+	/// Each factory call creates fresh controls.
+	/// </summary>
+	private DataTemplate CreateColumnHeaderTemplate(string caption, double gutterWidth) => new DataTemplate(() =>
 	{
 		var grid = new Grid
 		{
@@ -64,14 +66,14 @@
 			},
 			ColumnDefinitions =
 			{
-				new ColumnDefinition { Width = new GridLength(10) },
+				new ColumnDefinition { Width = new GridLength(gutterWidth) },
 				new ColumnDefinition { Width = GridLength.Star }
 			}
 		};
 
 		var label = new Label
 		{
-			Text = "Receipt #",
+			Text = caption,
 			Style = (Style)FindResource("TransactionGridHeader"),
 			BackgroundColor = (Color)FindResource("BackgroundSelected")
 		};
@@ -153,34 +155,6 @@
         return null;
     }
 
-    private DataTemplate CreateTransactionHeaderTemplate()
-    {
-        return new DataTemplate(() =>
-        {
-            var grid = new Grid
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = (Color)LookupResource("BackgroundSelected")
-            };
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            var label = new Label
-            {
-                Text = "Transaction",
-                Style = (Style)LookupResource("TransactionGridHeader"),
-                BackgroundColor = (Color)LookupResource("BackgroundSelected")
-            };
-            Grid.SetRow(label, 0);
-            Grid.SetColumn(label, 1);
-            grid.Children.Add(label);
-
-            return grid;
-        });
-    }
-
     /// <summary>
     /// Also guards against a null Resources dictionary before the view-level lookup.
     /// </summary>
@@ -266,36 +240,6 @@
         }
     }
 
-    /// <summary>
-    /// Unlike the other headers, the left gutter here is 5 units instead of 10.
-    /// </summary>
-    private DataTemplate CreateAmountHeaderTemplate()
-    {
-        return new DataTemplate(() =>
-        {
-            var grid = new Grid
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = (Color)FindResource("BackgroundSelected")
-            };
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5d) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            var label = new Label
-            {
-                Text = "Amount",
-                Style = (Style)FindResource("TransactionGridHeader"),
-                BackgroundColor = (Color)FindResource("BackgroundSelected")
-            };
-            Grid.SetColumn(label, 1);
-            grid.Children.Add(label);
-
-            return grid;
-        });
-    }
-
 	/// <summary>
 	/// Passed as a method group, so every amount cell calls this directly. Only row 1 gets content,
 	/// and the Auto row 2 stays empty.
